The finish marker's ring animation has a fixed rhythm: exactly four rings, one second apart, the first one immediately. A marker with fewer rings runs into an index error, and any ring after the fourth never animates. Designers should be able to set, per marker in the inspector, the time between rings and a wait before the first ring, and the animation should cover however many rings are assigned, including none. A marker without rings should still mark its floor tile. Existing four-ring markers must keep today's timing without being touched.

The rhythm of the finish rings is written into the code in three places that have to agree. Start animates `_rings[0]` directly, `_currentIndexRing` begins at 1 because of that, and `WaitForNextScale` waits a literal one second, animates the current ring, increments the index and restarts itself while the index is below 4. Nothing in this chain looks at how many entries `_rings` holds, although it is a serialized array that anyone can resize in the inspector. The comment in the coroutine even says that at least four entries are needed.

That gives two failures and one missing option. With too few rings the chain indexes past the end of the array. With too many, the surplus rings are ignored without any sign of it. And someone who simply wants a quicker or slower pulse has no setting to change, because the one second is a literal inside the coroutine.

Take a marker with two rings. Today ring 0 animates in Start and ring 1 after one second; the index is then 2, which is below 4, so the coroutine starts again and after two seconds reads `_rings[2]`, which throws an index out of range exception. With a loop bounded by `_rings.Length`, ring 0 and ring 1 start at the same moments as before and the coroutine simply ends after ring 1.

Now take six rings. Today rings 0 to 3 start at 0, 1, 2 and 3 seconds, the index reaches 4 and rings 4 and 5 never start. With the loop and the default interval they follow at 4 and 5 seconds. With the interval set to 0.5 the six rings start at 0, 0.5, 1, 1.5, 2 and 2.5 seconds. This does alter any existing marker that already carries more than four rings, but covering all assigned rings is what is asked for, and assigning a ring that never moves is hardly intentional.

I could keep the self-restarting coroutine and only swap the 4 for the array length. That is not quite enough: with a single ring the coroutine would still wait and then read index 1 before the bound is checked, and an empty array would still fail at `_rings[0]` in Start. A plain loop inside one coroutine checks the bound before every access and handles zero, one and many rings by the same path. The index then becomes a local variable, so `_currentIndexRing` and the comment explaining its odd starting value can go. The field is private and not marked as serialized, so no saved scene data depends on it.

Moving ring 0 into the coroutine needs some care, since it starts inside Start today. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. As long as the first delay is 0, nothing yields before ring 0, so it still animates during Start and still before `SetFloorToFinishTile` runs. I put that in the coroutine's summary, because it is easy to break by adding a yield near the top. A positive first delay postpones the whole sequence by that amount and leaves the spacing alone: with a delay of 2 and the default interval, four rings start at 2, 3, 4 and 5 seconds.

For a zero interval I skip the wait altogether rather than yielding a WaitForSeconds of 0. Even a zero wait hands control back to Unity, so the rings would be spread over successive frames, whereas someone who enters 0 expects them to start together. Testing for greater than zero also makes a negative value typed into the inspector behave like 0, for both settings, without a separate check.

The defaults are 1 second between rings and 0 before the first. Unity keeps the field initializer when a saved component has no value for a newly added field, so existing scenes and prefabs with four rings keep 0, 1, 2 and 3 seconds without being saved again. Both waits use WaitForSeconds, as the present code does, so they still follow the game's time scale.

An empty array has a further effect today: `_rings[0]` throws in Start before the floor tile is marked, so the marker loses its finish tile as well as its animation. With the loop, no ring is animated and Start carries on to the floor. This matters a little because LevelPrefabs adds a FinishMechanic to an object in code, where rings are probably not filled in by hand. Whether the array is empty or null there still has to be checked; a null array remains an error, as it is now.

Tests in play mode should pin down the start times for four rings with default settings, including that ring 0 animates during Start. Beyond that I want two rings finishing without an exception, six rings all animating, an interval of 0 starting every ring in the same frame, a first delay shifting the sequence as a whole, and an empty array still leaving the tile underneath flagged as the finish tile. The description at the top of the file mentions four rings one second apart, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Runs the finish marker: it starts four ring animations one second apart, marks the floor tile
+ * Runs the finish marker: it starts its ring animations one after another, with an adjustable
+ * delay before the first and an adjustable interval between them, marks the floor tile
  * beneath it as the finish tile, reports whether a blockable sits on it, and spawns a particle
  * effect when the finish is reached.
  */
@@ -17,15 +18,23 @@
         [SerializeField]
         private FinishRingMechanic[] _rings;
 
+        /// <summary>
+        /// Seconds to wait before ring 0 starts; at 0 it starts in Start.
+        /// </summary>
+        [SerializeField]
+        private float _firstRingDelay = 0f;
+
+        /// <summary>
+        /// Seconds between the starts of two successive rings; at 0 all rings start together.
+        /// </summary>
+        [SerializeField]
+        private float _ringInterval = 1f;
+
         [SerializeField]
         private LayerMask _blockableLayer;
 
         [SerializeField]
         private LayerMask _floorLayer;
-        /// <summary>
-        /// Ring 0 starts in Start, so the coroutine begins with ring 1.
-        /// </summary>
-        private int _currentIndexRing = 1;
 
         [SerializeField]
         private GameObject _finishParticle;
@@ -33,8 +42,7 @@
 
         private void Start()
         {
-            _rings[0].AnimateRing();
-            StartCoroutine(WaitForNextScale());
+            StartCoroutine(AnimateRingsInTurn());
 
             SetFloorToFinishTile();
         }
@@ -49,17 +57,25 @@
             }
         }
 
-        private IEnumerator WaitForNextScale()
+        /// <summary>
+        /// Starts every entry of _rings in order. Without a first delay nothing yields before
+        /// ring 0, so that ring still starts inside Start.
+        /// </summary>
+        private IEnumerator AnimateRingsInTurn()
         {
-            yield return new WaitForSeconds(1);
-            _rings[_currentIndexRing].AnimateRing();
-            _currentIndexRing++;
+            if (_firstRingDelay > 0f)
+            {
+                yield return new WaitForSeconds(_firstRingDelay);
+            }
 
-            // Stops after ring 3, so _rings needs at least four entries; rings 1, 2 and 3 start at
-            // 1 s, 2 s and 3 s.
-            if (_currentIndexRing < 4)
+            for (int i = 0; i < _rings.Length; i++)
             {
-                StartCoroutine(WaitForNextScale());
+                // Even a wait of 0 s would spread the rings over several frames, so it is skipped.
+                if (i > 0 && _ringInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_ringInterval);
+                }
+                _rings[i].AnimateRing();
             }
         }
 
